The splash overlay fades don't behave as asked. A fade takes about one second whatever duration is requested, and its alpha can step past the target and keep drifting further away every frame instead of stopping. Fades should last the time they are given and finish exactly on fully opaque or fully clear, so the logo sequence looks the same at any frame rate.

There are two faults in the overlay fade, and they meet in the same few lines of Update. FadeIn and FadeOut both take a duration and never read it; they only set mCurrentAlpha and mTargetAlpha. Update then adds or subtracts plain Time.deltaTime, so every fade runs at one unit of alpha per second. The second fault is the stop condition. The direction is chosen from mTargetAlpha alone, and movement continues while the distance to the target exceeds 0.005. If a frame's step jumps over that narrow band, the distance starts growing again on the far side, and nothing turns the alpha back. The comment above the block says it stops after passing by at most one frame's delta, which is not what the condition does.

Take a fade out with a requested 0.75 seconds and a steady frame delta of 0.03. Today the alpha goes from 1 down to about 0.01 after 33 frames, which is still outside the band, then to about -0.02, -0.05 and so on without end. After 50 frames it is near -0.5, and the overlay's material is still being written every frame. A fade in mirrors this, going through about 0.99 to 1.02 and upward. With the new lines the speed is 1 / 0.75, so each step is 0.04, and the alpha reaches exactly 0 after about 25 frames, which is the 0.75 seconds asked for. After that the block has nothing left to do.

I want the speed remembered when a fade starts, because Update is where the movement happens and has no other way to learn the duration. Mathf.MoveTowards suits the step: it picks the direction itself and never passes the target, so the two nearly identical branches collapse into one. Widening the 0.005 band would only move the frame rate at which the runaway starts, and clamping inside each branch would cure the overshoot but keep the duplication. Since the landing is exact, comparing the two floats directly for inequality is safe here.

Both alphas start at 1, so nothing is written to the material until the first fade begins, as now. The new speed field starts at 1, but both fade methods set it before there is any distance to cover. The duration has to be positive; zero makes the speed infinite, and I leave that as a misuse of two private methods rather than inventing a meaning for it. Time stays scaled, so a paused time scale still holds a fade. The visible difference is that a fade asked for 0.75 seconds ends sooner than today. The waits between fades are separate and keep their lengths, so the settled screen should simply be held a little longer.

The component is attached with Add<MoreGames>(splash), and its public members are untouched, so that keeps working. A test should drive Update with a delta such as 0.03 that misses the old band, and check that the overlay alpha ends at exactly 0 or 1, stays there on later frames, and arrives in roughly the requested duration. A second, different duration would pin down that the parameter is really used.

@@ -30,6 +30,11 @@
 	float mTargetAlpha = 1;
 
 	float mCurrentAlpha = 1;
+
+	/// <summary>
+	/// Alpha units per second of the running fade, set from the duration given to FadeIn or FadeOut.
+	/// </summary>
+	float mFadeSpeed = 1;
 
 	/// <summary>
 	/// Being static, the flag keeps its value across scene loads, so plugin startup and the sleep
@@ -83,21 +88,12 @@
 			}
 		}
 
-		// The alpha moves toward its target at one unit per second of scaled time and stops within
-		// 0.005 of it, so a fade from 1 to 0 takes about one second; the last step can pass the
-		// target by up to one frame's delta.
-		if(Mathf.Abs(mTargetAlpha - mCurrentAlpha) > 0.005f)
+		// The alpha moves toward its target at mFadeSpeed units per second of scaled time. MoveTowards
+		// never passes the target, so a fade ends exactly on it whatever the frame rate.
+		if(mCurrentAlpha != mTargetAlpha)
 		{
-			if(mTargetAlpha == 0)
-			{
-				mCurrentAlpha -= Time.deltaTime;
-				mOverlay.material.color = new Vector4(mOverlay.material.color.r, mOverlay.material.color.g, mOverlay.material.color.b, mCurrentAlpha);
-			}
-			else
-			{
-				mCurrentAlpha += Time.deltaTime;
-				mOverlay.material.color = new Vector4(mOverlay.material.color.r, mOverlay.material.color.g, mOverlay.material.color.b, mCurrentAlpha);
-			}
+			mCurrentAlpha = Mathf.MoveTowards(mCurrentAlpha, mTargetAlpha, mFadeSpeed * Time.deltaTime);
+			mOverlay.material.color = new Vector4(mOverlay.material.color.r, mOverlay.material.color.g, mOverlay.material.color.b, mCurrentAlpha);
 		}
 	}
 
@@ -146,12 +142,14 @@
 	{
 		mCurrentAlpha = 0;
 		mTargetAlpha = 1;
+		mFadeSpeed = 1 / duration;
 	}
 
 	void FadeOut(float duration)
 	{
 		mCurrentAlpha = 1;
 		mTargetAlpha = 0;
+		mFadeSpeed = 1 / duration;
 	}
 
 	void Show(SpriteRenderer target)
